The check sheet of an open room check shows only the assets registered in the room at that moment. If an asset is confirmed during the check and then moved to another room, its confirmation silently disappears from the sheet, even though it is still in the saved results. Open sheets should keep showing such confirmed assets, after the ones now in the room, so no checking work is lost from view. Locked sheets must stay as they are.

For an open log, ImprimeMapaConferencias reads the saved results from Verificacoes and then overwrites that list with one built purely from ListarInventarioLocalizacaoFixa. The saved results only serve to decide the Conf flag of assets that are in the room now. A saved entry whose number matches none of them has nowhere to go, so it drops out without a trace. A locked log skips that branch and keeps the saved list whole, so the loss concerns open checks only.

Suppose the saved results hold asset 1001 confirmed, 1002 confirmed and 1003 not confirmed, and the room now holds 1001 and 1004. Today the list is 1001 confirmed and 1004 not confirmed; the confirmation of 1002 is gone. With the change it is 1001 confirmed, 1004 not confirmed, then 1002 confirmed. Asset 1003 stays out: nobody confirmed it here and it is no longer registered here, so there is nothing left to check.

I considered showing the saved list as it stands, as a locked log does, but then assets that arrive in the room after the last save would be missing. The current room has to remain the base, with the orphaned confirmations appended. Appending them also leaves the existing lines in their present order. The merge now has two sources and an exclusion rule, so I move it into a private method of its own and leave the public one with a single call.

Write-offs need care. The present code drops assets with TemAbate, and a confirmed asset that is later written off would look like one that has left the room if I compared only against the filtered list. So I compare against the unfiltered room list: a number found there is never appended, and a written-off asset of the room stays off the sheet as it does today. An asset that has moved elsewhere and is written off there still appears, because this room's list says nothing about it; I accept that, since it really was confirmed in this check.

If the saved results repeat a number, the appended part gives it one line, because each candidate is also checked against what the list already holds. Empty saved results give exactly the room list with nothing confirmed, as now. An appended line takes its name from the saved Desc, since there is no current room record for it. Open logs probably save that text just as locked ones do, but that is worth checking against real data. I add no marker to the name, because a sheet that is saved again could carry the marker into the stored results.

MapasConferencias calls the method with just the log's id, and the signature does not change, so it only receives extra lines when such assets exist. Tests should pin down the example above, a confirmed asset written off while still in the room, a repeated saved number, an empty saved list, and a locked log whose list comes back untouched. The summary comment has to describe the wider list too.

@@ -11,8 +11,8 @@
     {
         /// <summary>
         /// The check sheet of a room's check log: an open log lists the assets now in the room (not
-        /// written off) with the results saved, a locked one the list saved. An unknown log gives an
-        /// empty sheet (IdConf 0).
+        /// written off) with the results saved, then the assets confirmed in this check that have left
+        /// the room since; a locked one the list saved. An unknown log gives an empty sheet (IdConf 0).
         /// </summary>
         public CInfoConferencia ImprimeMapaConferencias(int IdConf)
         {
@@ -24,8 +24,7 @@
                 ins.DevolveNomePiso(log.FK_Piso), ins.DevolveNomeSala(log.FK_Sala));
             var verificados = JsonConvert.DeserializeObject<List<CVerificadosConf>>(log.Verificacoes ?? "") ?? new List<CVerificadosConf>();
             if (!log.Trancado)
-                verificados = ins.ListarInventarioLocalizacaoFixa(log.FK_Edificio, log.FK_Piso, log.FK_Sala, -1, 0).FindAll(x => !x.TemAbate)
-                    .Select(b => new CVerificadosConf { NumInv = b.NumInventario, Desc = b.Nome, Conf = verificados.Exists(v => v.NumInv == b.NumInventario && v.Conf) }).ToList();
+                verificados = ListaConferenciaAberta(ins, log, verificados);
             return new CInfoConferencia
             {
                 EstaTrancado = log.Trancado,
@@ -39,6 +38,26 @@
             };
         }
 
+        /// <summary>
+        /// The list of an open log: the assets now in the room and not written off, then the ones saved as
+        /// confirmed that are no longer registered in the room, with the name saved.
+        /// </summary>
+        private static List<CVerificadosConf> ListaConferenciaAberta(InventarioService ins, I_ConferenciasLog log, List<CVerificadosConf> guardados)
+        {
+            var confirmados = guardados.FindAll(v => v.Conf);
+            var registados = ins.ListarInventarioLocalizacaoFixa(log.FK_Edificio, log.FK_Piso, log.FK_Sala, -1, 0);
+            var lista = registados.FindAll(x => !x.TemAbate)
+                .Select(b => new CVerificadosConf { NumInv = b.NumInventario, Desc = b.Nome, Conf = confirmados.Exists(v => v.NumInv == b.NumInventario) }).ToList();
+            foreach (var saido in confirmados)
+            {
+                // an asset of the room that was written off stays off the sheet; a repeated result gives one line
+                if (registados.Exists(b => saido.NumInv == b.NumInventario) || lista.Exists(l => l.NumInv == saido.NumInv))
+                    continue;
+                lista.Add(saido);
+            }
+            return lista;
+        }
+
         /// <summary>The errors of the stock checks of the civil year.</summary>
         public CInfoErrosConferencia ImprimeMapaErrosConferencias(int AnoCivil)
         {
